The class promises that every WMQ probe id is distinct and points back to exactly one probe point, but nothing in the code keeps that promise or uses it. A probe id copied from trace output, such as XMS_WMQ_313, can only be matched to its probe point by searching the source. Nothing would catch a second constant that reuses an existing id. Trace tooling and tests need to resolve an id, in any case and with stray spaces, to its probe point name and the class it belongs to. They also need to list any id that more than one constant holds.

Today the class is a flat list of internal const String fields. Each one carries a comment with its id and a short description, and the names follow a fixed pattern: the class that raises the probe, an underscore, the method or property, and a running number. The summary says each value is "XMS_WMQ_" plus a suffix and that all values are distinct, so one id always points back to exactly one probe point. That second claim is the one the rest of the program leans on when a probe id appears in trace output. Yet the class offers no way to go from the id back to the point. It also has nothing that would notice if someone copied a block such as the WmqBytesMessage writes and forgot to bump the number.

The duplication risk is real in a file shaped like this one. Entries are added by copying the neighbouring entry and editing it. Ids are mostly numbered in blocks of 100 or 50 per class, but they are not strictly consecutive (105, 106, 110, 115, 125…). One id, XMS_WMQ_E1, breaks the numeric scheme altogether. The compiler is happy with two constants holding the same string, so a clash would only show up when someone chases an id to the wrong method.

What I want is a reverse table built from the constants themselves, plus a few internal queries over it. The obvious alternative is to write the table by hand, a dictionary initialiser listing each id next to its name. That doubles every entry, and it can drift from the constants in exactly the way it is meant to guard against. Building the table by reflection over the class's own literal fields means a new constant is covered the moment it is declared, and no second list needs to be kept in step. The cost is one pass over about forty fields, once, in a static constructor. Since every existing member is a const, callers that only read the constants get the value baked in at compile time and never trigger that constructor. Only the new lookup members do.

The static constructor asks typeof(XMSProbeIds) for its static public and non-public declared fields. It keeps only those where IsLiteral is true and the type is String. That filter matters because the class now also has two static readonly dictionaries. Those are not literals and must not be mistaken for probe ids. Each kept field's value is read with GetValue(null). If the id is not yet in probePointsById, the field name is stored against it. If it is already there, the id goes into duplicateProbeIds with both the earlier holder's name and the new one, and any later holder is appended to the same list.

I make the lookup ignore case and surrounding white space. Ids reach a developer through logs, error dialogs and hand-typed queries, and "xms_wmq_313 " is plainly the same probe as "XMS_WMQ_313". Once matching ignores case, two constants whose ids differ only in case would be indistinguishable to a caller. So the duplicate table has to use the same StringComparer.OrdinalIgnoreCase comparer, and it treats such a pair as a clash. Using Ordinal for duplicates and OrdinalIgnoreCase for lookup would instead make probePointsById quietly keep one of the two and report nothing, which is the failure I am trying to expose. Trim() is applied only to the caller's argument. The stored ids are compile-time constants and none of them has padding.

Reflection does not promise any order for GetFields. When a duplicate exists, the name GetProbePointName returns for that id is whichever field came first, and the order inside a duplicate list is unspecified too. I say so in the method's summary and point the reader at GetDuplicateProbeIds. A clash is a bug to fix, not a state to rely on, so I do not want to invent an ordering rule for it. I also do not throw from the static constructor on a clash. A TypeInitializationException from a trace helper would take down whatever code first asked for a lookup, often while already handling an error. Reporting the clash through a query keeps production paths safe and still lets a test fail loudly.

GetDuplicateProbeIds returns a fresh dictionary of string arrays, not the internal lists. A caller, most likely a test or a diagnostics dump, cannot then change the table that later lookups depend on. While every id is distinct, the result is simply empty, which makes for an easy assertion.

GetProbeClassName uses the naming pattern the file already follows: the class part is the constant name up to its first underscore. For WmqObjectMessage_get_Object_1 that gives WmqObjectMessage, the right answer even though the property part contains its own underscore, because only the first one counts. For a name with no underscore at all, which does not occur today, it returns the whole name rather than an empty string. IsKnownProbeId is a thin convenience over the same lookup, so code that only wants a yes or no does not have to compare against null.

An unknown id and a null argument both give null from GetProbePointName and GetProbeClassName, and false from IsKnownProbeId. A null argument is checked before Trim() is called, so it cannot raise. An empty or blank string trims to "" and is simply not found. None of the queries throw for ordinary input, which fits their use inside error handling.

Here is what the present lines give for a concrete input. Given "XMS_WMQ_313", nothing in the class says which probe it is. A developer has to search the source and find WmqBytesMessage_WriteInt_2. Given " xms_wmq_e1", the search is case-sensitive in most tools and the id is not found at all. With the new members, GetProbePointName("XMS_WMQ_313") returns "WmqBytesMessage_WriteInt_2" and GetProbeClassName of the same id returns "WmqBytesMessage". GetProbePointName(" xms_wmq_e1") returns "XmsErrUtil_NewException_1", and its class is "XmsErrUtil". GetProbePointName("XMS_WMQ_999") returns null and IsKnownProbeId returns false.

For a duplicate, suppose a future entry WmqBytesMessage_WriteInt_3 were given "XMS_WMQ_313" by mistake. Today that compiles and nothing notices. With the table, GetDuplicateProbeIds returns one entry keyed by that id, holding both WmqBytesMessage_WriteInt_2 and WmqBytesMessage_WriteInt_3 in reflection order. GetProbePointName("XMS_WMQ_313") still returns one of the two names, so trace tooling keeps working while the clash is reported.

Nothing else in the class has to change. The constants keep their names and values, so every caller that uses them, including those in other files, compiles to exactly the same strings. The two new usings, System.Collections.Generic and System.Reflection, are part of the change. The existing CT_WMQ alias and the IBM.XMS.Util using stay where they are. The class summary gets one more sentence so it describes the lookup members and the duplicate report alongside the distinctness promise. The new members are internal, like everything else here, so the assembly's public surface is unchanged.

A test should pin several things: that GetDuplicateProbeIds is empty for the class as it stands; that every literal field's value resolves through GetProbePointName to that field's own name; that lower-case and padded input resolve the same way as the exact id; that null, empty and unknown ids give null and false without throwing; and that GetProbeClassName splits WmqObjectMessage_get_Object_1 at its first underscore only. The first two together guard the distinctness claim for every constant added later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using CT_WMQ = IBM.XMS.Client.WMQ;
 using IBM.XMS.Util;
@@ -9,9 +11,55 @@
     /// Probe id constants for the WMQ client classes. Each value is a string of the form "XMS_WMQ_"
     /// plus a suffix, and every value in this class is distinct, so one id always points back to
     /// exactly one probe point.
+    /// The lookup members of this class resolve an id found in trace output back to the name of
+    /// its probe point, and report any id that is held by more than one constant.
     /// </summary>
     internal sealed class XMSProbeIds
     {
+        //
+        // Probe id lookup tables, built from the constants of this class
+        //
+        // Probe id -> name of the constant that holds it; ids are matched ignoring case
+        private static readonly Dictionary<String, String> probePointsById =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        // Probe id -> names of all constants that hold it, for ids held by more than one constant
+        private static readonly Dictionary<String, List<String>> duplicateProbeIds =
+            new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+        static XMSProbeIds()
+        {
+            FieldInfo[] fields = typeof(XMSProbeIds).GetFields(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                {
+                    continue;
+                }
+
+                String probeId = (String)field.GetValue(null);
+                String existing;
+
+                if (probePointsById.TryGetValue(probeId, out existing))
+                {
+                    List<String> holders;
+                    if (!duplicateProbeIds.TryGetValue(probeId, out holders))
+                    {
+                        holders = new List<String>();
+                        holders.Add(existing);
+                        duplicateProbeIds.Add(probeId, holders);
+                    }
+                    holders.Add(field.Name);
+                }
+                else
+                {
+                    probePointsById.Add(probeId, field.Name);
+                }
+            }
+        }
+
         //
         // WmqSession class probe ids
         //
@@ -267,5 +315,59 @@
         // XMS_WMQ_E1:
         // IBM.XMS.Client.WMQ.XMSErrUtil.NewException(..)
         internal const String XmsErrUtil_NewException_1 = "XMS_WMQ_E1";
+
+        /// <summary>
+        /// Returns the name of the probe point constant that holds the given probe id, or null if
+        /// the id is not one of the ids in this class. Surrounding white space and the case of the
+        /// id are ignored. When an id is held by more than one constant, the first one found is
+        /// returned; GetDuplicateProbeIds reports such ids.
+        /// </summary>
+        internal static String GetProbePointName(String probeId)
+        {
+            String name;
+            if (probeId == null || !probePointsById.TryGetValue(probeId.Trim(), out name))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the class part of the probe point that holds the given probe id, that is the
+        /// constant name up to its first underscore, or null if the id is unknown.
+        /// </summary>
+        internal static String GetProbeClassName(String probeId)
+        {
+            String name = GetProbePointName(probeId);
+            if (name == null)
+            {
+                return null;
+            }
+            int separator = name.IndexOf('_');
+            return separator < 0 ? name : name.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns true if the given probe id is one of the ids in this class.
+        /// </summary>
+        internal static bool IsKnownProbeId(String probeId)
+        {
+            return GetProbePointName(probeId) != null;
+        }
+
+        /// <summary>
+        /// Returns every probe id that is held by more than one constant, each mapped to the names
+        /// of all constants that hold it. The result is empty while every id is distinct.
+        /// </summary>
+        internal static IDictionary<String, String[]> GetDuplicateProbeIds()
+        {
+            Dictionary<String, String[]> result =
+                new Dictionary<String, String[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<String, List<String>> entry in duplicateProbeIds)
+            {
+                result.Add(entry.Key, entry.Value.ToArray());
+            }
+            return result;
+        }
     }
 }
